A series' Dashstyle has little effect on the line it draws. Only Dash is honoured, so Dot, DashDot and DashDotDot all come out solid. Even Dash is missed on runs whose state is None, so a dashed series without line states looks solid.

Every run of the line should follow the series' dash style, plain runs included, with Dot, DashDot and DashDotDot each recognisable and scaled to the line width. A state that asks for Dashed should still get the dash on that run. Solid and Custom series should look as they do now.

The line's pen is configured in setGraph, which first resets graph to a solid pattern, a PatternScale of 1 and the plain LineWidth, and then applies whatever the state asks for. The series-wide style is only considered in the last statement, and that statement asks a single question: is Dashstyle equal to Dash?

There are two separate gaps here. The first is the early return for Linestate.None, which leaves the method before the Dashstyle check. A run in state None therefore always keeps the solid pattern, whatever the series says. That is probably also the state of every point before the first style change, so a series that has a dash style and no states at all never shows it.

The second gap is that the check knows only Dash. The System.Drawing enumeration also offers Dot, DashDot and DashDotDot, and the property accepts them, but setting any of these gives an unbroken line with no hint that the value is ignored. With several series in one chart, line style is often what tells them apart, especially in print, so this matters more than a cosmetic detail.

Take a series with Dashstyle Dash and LineWidth 8, and a run in state None. Today the method sets Pattern to -1, PatternScale to 1 and Width to 8, then returns, and the run is solid. What I want is Pattern 0xFFFFFF and PatternScale 2, exactly what a run with, say, only Bold already receives at the same resulting width.

Now take a Dot series whose run carries Bold, and suppose the resulting width is 8. Today it passes all the flag tests, reaches the final comparison, fails it because Dot is not Dash, and stays at Pattern -1. With the new code it gets 0x0F0F0F0F at a PatternScale of 2, so each dot is four bits at two units, which is 8, and the gap after it is the same length.

The smallest repair would be to move the Dashstyle check above the None return and add more comparisons to it. I don't like that, because SetDashPattern reads graph.Width to compute the scale, and Bold, MediumBold and Highlight change the width later in the method. The pattern has to be chosen after the width is final. So I prefer to carry the wanted style in a local, let the state override it, and apply it once at the end.

That local starts as the series' Dashstyle. The Dashed flag replaces it with Dash, so a state's own request wins over the series. This keeps today's outcome for a Dashed run on a Dot series, which is a dash. It also leaves a Dashed run on a solid series dashed as before, and a Dashed run on a Dash series ends with the same values it has now.

With the style applied at the end, the None return can simply go. None stands for no flags, so the Bold, MediumBold and Dashed tests all fail for it, and the colour call falls back to Pen.Color because no part flag is set. The only thing a None run gains is the final SetDashPattern call. The Invisible return stays, since such a run has no visible pattern to choose.

Highlight needs no new rule. It already takes over colour and width, skips the other flags and still respects a series Dash. It continues to do so, and now it respects the other styles too, with the scale following the widened highlight line. A state with both Highlight and Dashed on a solid series remains solid, because the Dashed flag is only read in the other branch.

For the patterns themselves I use the scale already in place. A PatternScale of a quarter of the width makes four bits as long as the line is wide, so a natural dot is four set bits. Dot becomes 0x0F0F0F0F. DashDot is 0x0F0FFFFF, a dash of five widths, then gap, dot and gap of one width each. DashDotDot is 0x0F0F0FFF, a dash of three widths followed by two dots. Both add up to 32 bits, so they repeat cleanly, and all of them fit a positive int without a cast.

The existing dash, 0xFFFFFF, keeps its value: 24 bits on and 8 off, or six widths of line and two of gap. I could tighten it to match the one-width gaps of the others, but that would alter how already dashed runs look, and nobody needs that to tell the styles apart. Naming it next to the new ones makes the difference in proportion easy to see.

Custom is the one style I can't draw faithfully, because a custom style needs its own list of lengths and the check here has only the enumeration value. It is solid today, so the mapping treats it like Solid. For both, SetDashPattern keeps PatternScale at 1, so a solid run still ends with Pattern -1 and PatternScale 1.

The visible consequence is that series already set to Dash will show dashes on their plain runs, where they were solid until now. That is the purpose, but it reaches further than the plain line: GanttSeries and SelectionRect both derive from this class, and DxChartCanvas creates it directly. If SelectionRect sets a Dashstyle and relies on this line drawing, its outline probably becomes dashed as well, which is likely what was meant, but it should be checked on screen.

A test should drive setGraph through a line render and read Pattern, PatternScale and Width back from graph. The cases to pin are None on a series of each style, Dashed on a Dot series giving the dash, Highlight on a DashDot series with the scale following the wider line, and Solid and Custom ending at -1 and 1. One more should draw a dotted run followed by a solid series setting, to show that no pattern leaks from one call into the next.

@@ -2,6 +2,7 @@
  * Draws a line series whose points can carry style changes. A collection of index/state pairs
  * splits the point list into runs, and each run of the line, its marks and its filled area is
  * drawn with the width, colour, dash, vertical offset or visibility its state asks for.
+ * Line runs whose state asks for no dash of their own follow the dash style of the series.
  * RenderLine, RenderMarks and RenderFillArea each walk the pairs in order, keep only the states
  * flagged for their part, and pass each run to a virtual segment method that subclasses can
  * override. The add, insert, remove, clear and refresh methods keep the pairs in step with the
@@ -45,6 +46,33 @@
         private const int DrawLinePackageCount = 400;
 
         /// <summary>
+        /// Line pattern with all 32 bits set, which gives an unbroken line. In the patterns below,
+        /// set bits are drawn and cleared bits are gaps. SetDashPattern scales them so that four
+        /// bits are as long as the line is wide.
+        /// </summary>
+        private const int SolidPattern = -1;
+
+        /// <summary>
+        /// A dash of six line widths and a gap of two.
+        /// </summary>
+        private const int DashPattern = 0xFFFFFF;
+
+        /// <summary>
+        /// Dots of one line width with gaps of one.
+        /// </summary>
+        private const int DotPattern = 0x0F0F0F0F;
+
+        /// <summary>
+        /// A dash of five line widths and one dot, with gaps of one.
+        /// </summary>
+        private const int DashDotPattern = 0x0F0FFFFF;
+
+        /// <summary>
+        /// A dash of three line widths and two dots, with gaps of one.
+        /// </summary>
+        private const int DashDotDotPattern = 0x0F0F0FFF;
+
+        /// <summary>
         /// Style changes keyed by point index. The render loops read them in order and stop at the
         /// first index beyond the point list, while the data methods rewrite them under the point
         /// list's SyncRoot.
@@ -445,27 +473,24 @@
 
             // The pattern, its scale and the width are reset on every call, because graph is
             // shared by all runs and would otherwise keep the previous run's dash or width.
-            graph.Pattern = -1;
+            graph.Pattern = SolidPattern;
             graph.PatternScale = 1;
             graph.Width = LineWidth;
 
+            // Every run starts from the dash style of the series; the state may replace it below.
+            System.Drawing.Drawing2D.DashStyle runStyle = Dashstyle;
+
             if ((lst & Linestate.Highlight) == Linestate.Highlight)
             {
-                // Highlight takes over colour and width and skips the other flags. Only the series
-                // Dashstyle check at the end still applies.
+                // Highlight takes over colour and width and skips the other flags. Only the dash
+                // style of the series still applies.
                 color = HighlightColor;
                 graph.Width = LineWidth + HighlightBoldFactor;
             }
             else
             {
-                 // None and Invisible return here, before the Dashstyle check at the end, so they
-                 // keep the plain pen colour, width and solid pattern.
-                 if (lst == Linestate.None)
-                {
-                    return;
-                }
-
-
+                // Invisible runs are not drawn, so they need no width, colour or pattern. None has
+                // no flags set and passes all tests below with the plain pen colour and width.
                 if ((lst & Linestate.Invisible) != 0)
                 {
                     return;
@@ -481,29 +506,56 @@
                     graph.Width = MediumBoldFactor * LineWidth;
                 }
 
+                // A dash asked for by the state wins over the dash style of the series.
                 if ((lst & Linestate.Dashed) == Linestate.Dashed)
                 {
-                    SetDashPattern();
+                    runStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 }
                 //Get Ambient-Color from Linestate
                 color = LinestateToColor(lst, Pen.Color, RenderPart.Line);             
             }
 
-            // A series-wide Dash style dashes every run that reaches this point.
-            if (Dashstyle == System.Drawing.Drawing2D.DashStyle.Dash)
-            {
-                SetDashPattern();
-            }
-        }
-
-        private void SetDashPattern()
+            // Must come last, because the pattern scale depends on the final line width.
+            SetDashPattern(runStyle);
+        }
+
+        /// <summary>
+        /// Sets the pattern of the graph and scales it to the current line width
+        /// </summary>
+        /// <param name="style">Dash style of the run</param>
+        private void SetDashPattern(System.Drawing.Drawing2D.DashStyle style)
         {
             if (graph != null)
             {
-                graph.Pattern = 0xFFFFFF;
+                int pattern = DashStyleToPattern(style);
+
+                graph.Pattern = pattern;
                 // The dash scale follows the line width; a width of 8, for example, gives a
-                // PatternScale of 2.
-                graph.PatternScale = 0.25f * graph.Width;
+                // PatternScale of 2. A solid line has no gaps to scale and keeps 1.
+                graph.PatternScale = pattern == SolidPattern ? 1 : 0.25f * graph.Width;
+            }
+        }
+
+        /// <summary>
+        /// Converts a dash style to the line pattern that draws it
+        /// </summary>
+        /// <param name="style">Dash style</param>
+        /// <returns>Line pattern</returns>
+        private static int DashStyleToPattern(System.Drawing.Drawing2D.DashStyle style)
+        {
+            switch (style)
+            {
+                case System.Drawing.Drawing2D.DashStyle.Dash:
+                    return DashPattern;
+                case System.Drawing.Drawing2D.DashStyle.Dot:
+                    return DotPattern;
+                case System.Drawing.Drawing2D.DashStyle.DashDot:
+                    return DashDotPattern;
+                case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+                    return DashDotDotPattern;
+                default:
+                    // Solid, and Custom, for which the style alone gives no dash lengths.
+                    return SolidPattern;
             }
         }
 
